LocalizedEnumConverter localizes only values that are declared members. For a [Flags] enum, a combination such as Red | Blue has no member name, so its text bypasses the localized member texts, and a comma-separated list of localized texts does not convert back.

Combined values of [Flags] enums should be shown as the localized texts of their members, separated by commas, and such a list should convert back to the same value. Declared members, including declared combinations, keep their own text. Lists of member names must still parse, and values with bits that no member covers keep today's text.

The converter treats every value as one member. GetText builds its key from EnumType.Name and Enum.GetName(EnumType, value), and Enum.GetName returns null for a value that is not declared. For a [Flags] enum that is the normal state of a combined value, so the key ends right after the underscore. Unless a resource happens to have that odd key, the text comes from DescriptionEnumConverter.GetText, which probably gives the plain member names or something close to them.

The way back has the same gap. ConvertFrom compares the whole string with the text of each value from Enum.GetValues, and a list of two texts equals none of them. The string then goes to base.ConvertFrom. The base EnumConverter does accept a comma-separated list, but only of member names or numbers, so localized texts fail there.

Take a [Flags] enum Color with Red = 1, Blue = 2 and Green = 4, whose German texts are "Rot", "Blau" and "Grün". Today the value 3 leads to the key "Color_", and the result is whatever DescriptionEnumConverter makes of 3, probably "Red, Blue". Parsing "Rot, Blau" matches no member and ends in an exception from the base converter, because "Rot" is not a member name. With the new code, 3 gives "Rot, Blau", and "Rot, Blau" gives 3 again.

For the text, I let GetText split the value and move the existing lookup into GetMemberText, which handles one member as before. The split runs only if the enum has FlagsAttribute and the value is not declared. A declared combination such as an All member therefore keeps its own resource. I walk the members from the highest value down and take each one whose bits are all still present, so a member that covers several bits wins over its parts. Inserting each text at the front puts the result in ascending order, which is also how Enum.ToString lists flags.

A value can carry bits that no member covers, for example 9 in the Color enum. Showing only "Rot" would hide bit 8, and parsing that text would lose it. So the list is used only if no bits remain and at least one member was found; otherwise GetMemberText receives the original value and the result is the same as today. The second condition matters for an undeclared zero, which would otherwise turn into an empty string. Because the walk is greedy, partly overlapping combinations can also leave bits over, and they take the same fallback.

For parsing, simply splitting at every comma would be shorter, but a localized text may itself contain a comma, and then a list that the converter has just produced would not parse. TryParseFlags instead looks for a member text followed by a comma at the start of the string and parses the rest recursively. If the rest fails, the loop goes on to the next member, so a text that is the beginning of another one does no harm. Whitespace after the comma is optional, so "Rot,Blau" works too. Empty member texts are skipped, since they would match a missing entry.

The order in ConvertFrom matters for compatibility. The comparison with the whole string stays first, so a single member's text that contains a comma still wins over a list. A string that is not entirely made of member texts still reaches base.ConvertFrom, so "Red, Blue" keeps parsing by name. A list that mixes localized texts and names still fails, and I leave it that way. If one member's text equals another member's name, the text now wins inside a list as well, which is the precedence that single strings already have.

The bit arithmetic needs some care with the underlying type. Convert.ToUInt64 throws for a negative value, which a signed enum has when it uses its top bit, while Convert.ToInt64 throws for large ulong values. ToBits picks the conversion by type code and keeps the two's complement bits. Enum.ToObject then narrows the result back to the underlying type. The converter is applied with a TypeConverter attribute in RTOptions.cs, and the signatures that this relies on do not change. Whether that type is a [Flags] enum still has to be checked.

Tests should pin the round trip of 3 through "Rot, Blau", a declared combination that keeps its own text, a member text with a comma inside a list, and an int enum that uses its sign bit. They should also check that "Red, Blue" still parses, that 9 gives the same text as before, and that an enum without FlagsAttribute never produces a list.

@@ -3,10 +3,12 @@
  * converters. To get a member's text, it builds a key from the type and member names and tries
  * each ResourceManager made from the enum assembly's ".resources" manifest names; the first
  * non-empty string wins, otherwise DescriptionEnumConverter supplies the text. To get a member
- * from text, it compares the text with each member's text in the same culture.
+ * from text, it compares the text with each member's text in the same culture. A combined value
+ * of a [Flags] enum is split into members, and its text is the comma-separated list of theirs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Converts an enum value to a text of the UI culture: the string resource named "{EnumType}_{Member}" in the
     /// resources embedded in the enum's assembly; without one, its <see cref="DescriptionAttribute"/> or its name.
-    /// Such a text or a member name converts back to the value.
+    /// Such a text or a member name converts back to the value. A combination of <see cref="FlagsAttribute"/> members
+    /// that is not itself a member converts to their texts, separated by commas, and back.
     /// </summary>
     public class LocalizedEnumConverter : EnumConverter
     {
@@ -45,15 +48,43 @@
             if (value is string text)
             {
                 // The first match in Enum.GetValues order wins, so two members with the same text
-                // both parse to the first. An unmatched string goes to the base converter.
+                // both parse to the first. A string that is neither a member's text nor a list of
+                // such texts for a [Flags] enum goes to the base converter.
                 foreach (object item in Enum.GetValues(EnumType))
-                    if (GetText(item, culture) == text)
+                    if (GetMemberText(item, culture) == text)
                         return item;
+                if (IsFlags && TryParseFlags(text, culture, out ulong bits))
+                    return Enum.ToObject(EnumType, bits);
             }
             return base.ConvertFrom(context, culture, value);
         }
 
+        private bool IsFlags => EnumType.IsDefined(typeof(FlagsAttribute), false);
+
         private string GetText(object value, CultureInfo culture)
+        {
+            if (IsFlags && !Enum.IsDefined(EnumType, value))
+            {
+                var texts = new List<string>();
+                ulong remaining = ToBits(value);
+                // From the highest value down, so a member that covers several bits wins over its parts.
+                foreach (object item in Enum.GetValues(EnumType).Cast<object>().Reverse())
+                {
+                    ulong bits = ToBits(item);
+                    if (bits != 0 && (remaining & bits) == bits)
+                    {
+                        texts.Insert(0, GetMemberText(item, culture));
+                        remaining &= ~bits;
+                    }
+                }
+                // A list that leaves out some bits would misstate the value.
+                if (remaining == 0 && texts.Count > 0)
+                    return string.Join(", ", texts);
+            }
+            return GetMemberText(value, culture);
+        }
+
+        private string GetMemberText(object value, CultureInfo culture)
         {
             // For a member Red of an enum Color, the key is "Color_Red".
             string key = $"{EnumType.Name}_{Enum.GetName(EnumType, value)}";
@@ -65,6 +96,36 @@
                     return text;
             }
             return DescriptionEnumConverter.GetText(EnumType, value);
+        }
+
+        private bool TryParseFlags(string text, CultureInfo culture, out ulong bits)
+        {
+            // A member's text may itself contain commas, so the string is matched, not split.
+            foreach (object item in Enum.GetValues(EnumType))
+            {
+                string itemText = GetMemberText(item, culture);
+                if (string.IsNullOrEmpty(itemText))
+                    continue;
+                bits = ToBits(item);
+                if (text == itemText)
+                    return true;
+                if (text.StartsWith(itemText + ",", StringComparison.Ordinal)
+                    && TryParseFlags(text.Substring(itemText.Length + 1).TrimStart(), culture, out ulong rest))
+                {
+                    bits |= rest;
+                    return true;
+                }
+            }
+            bits = 0;
+            return false;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Negative values of signed enums keep their two's complement bits.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         private static ResourceManager[] LoadResourceManagers(Assembly assembly)
